FindVisualElement looks an element up by Name alone and hands back the first hit as a plain FrameworkElement. Callers that need a particular control cast the result, so if an unrelated element with the same Name comes earlier in the tree, the cast gives null although the right control is there. Let callers of FindVisualElement also state the element type they want as a type argument, and get back the first element that has both the Name and that type, already typed, or null if there is none. Name-only lookups must keep returning what they return today.

FindVisualElement takes a parent and a name, wraps the name in a FinderMatchName and returns whatever SingleFindDownInTree gives back. The only test the matcher applies is that the item is a FrameworkElement and that its Name equals `_name`. The result is therefore the first element carrying that Name, whatever kind of control it is, and its static type is FrameworkElement.

That is thin for the way the helper is used. EditorControl looks up "viewer" and casts it to EditorSurfaceView, and EditorSurfaceView looks up "Editor" and casts it to EditorSurface. EditorControl also searches for "Editor" from its main grid, so that name is already wanted from more than one starting point. WPF keeps names unique only within a namescope, and each applied template brings its own, so one visual tree may legitimately hold two elements called "Editor". When the wrong one comes first, the search has already settled on it and the cast quietly turns a successful lookup into null.

Take a Grid named "Editor" that contains a Border also named "Editor", and a caller who wants the Border. At present the matcher accepts the Grid, because its Name equals "Editor", so the lookup returns the Grid and `as Border` yields null. With the type as part of the match, the Grid is turned down, since a Grid is not a Border, the search goes on, and the Border is returned as a Border. The name-only call on the same tree still gives the Grid.

The type has to be tested inside the matcher and not on the result. A generic method that only cast what the existing lookup returns would save the caller a few characters and keep the failure exactly as it is. Collecting every element with the name and filtering afterwards would work too, but it fights the matcher's fixed StopAfterFirst. The matcher is already the object that decides what counts as a match, so the wanted type belongs there beside the name.

I prefer extending FinderMatchName over adding a second matcher class. A separate class would repeat the name comparison and the StopAfterFirst property just to add one condition. Instead, FinderMatchName gets a second constructor that takes a Type, and the existing one passes typeof(FrameworkElement) to it. For that type the extra check is always true once the item is known to be a non-null FrameworkElement, so name-only lookups accept precisely the same items as before.

For the check I use IsInstanceOfType, so derived types count, which is what a caller replacing an `as` cast expects: asking for Panel accepts a Grid. An exact type comparison would reject subclasses and surprise people. The type parameter is constrained to FrameworkElement, because nothing else has the Name being compared and nothing else can match. With that constraint, the cast from the search result to T is safe: anything the matcher accepted is a T, and null passes through as null.

Existing calls still bind to the method they use now. The type argument cannot be inferred from a Visual and a string, so a call without one can only mean the name-only form. The name comparison stays exact and case-sensitive. An empty name, which equals the Name of an unnamed element, would in the typed form find the first unnamed element of that type; that follows from the present rule and I leave it alone. The file's opening comment speaks of a single public entry and the matcher's comment says any FrameworkElement can match, so both need rewording. Type also needs the System namespace.

A test should build the nested Grid and Border above and pin down three results: the name-only lookup gives the Grid, the lookup for Border gives the Border, and a lookup for a type that occurs nowhere under that name gives null. One more case should ask for a base class, such as Panel, and get the Grid, so that nobody later tightens the check to exact types. The callers that cast today can move over separately, since their code keeps working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Finds a named element in a visual tree by a depth-first walk. A matcher object decides what
- * counts as a match and whether the walk stops early. The public entry uses a name matcher whose
- * StopAfterFirst is fixed to true, so it returns the first FrameworkElement with that Name, or
- * null.
+ * counts as a match and whether the walk stops early. The public entries use a name matcher whose
+ * StopAfterFirst is fixed to true. Without a type argument, FindVisualElement returns the first
+ * FrameworkElement with that Name; with one, it returns the first that is also of that type and
+ * passes over elements of other types with the same Name. Both return null if nothing matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +17,19 @@
         public static FrameworkElement FindVisualElement(Visual parent, string elementName)
         {
             return SingleFindDownInTree(parent, new FinderMatchName(elementName));
+        }
+
+        /// <summary>
+        /// Finds the first element that has the given Name and is a T. An element with the same
+        /// Name but another type does not end the search.
+        /// </summary>
+        /// <typeparam name="T">The wanted element type; derived types match as well.</typeparam>
+        /// <returns>The element, or null if there is none.</returns>
+        public static T FindVisualElement<T>(Visual parent, string elementName)
+            where T : FrameworkElement
+        {
+            // The matcher only accepts instances of T, so the cast cannot fail.
+            return (T)SingleFindDownInTree(parent, new FinderMatchName(elementName, typeof(T)));
         }
         
         private static FrameworkElement SingleFindDownInTree(Visual parent, IFinderMatchVisualHelper helper)
@@ -83,19 +98,29 @@
         internal class FinderMatchName : IFinderMatchVisualHelper
         {
             private string _name = string.Empty;
+            private Type _elementType;
 
             public FinderMatchName(string name)
+                : this(name, typeof(FrameworkElement))
+            {
+            }
+
+            /// <summary>
+            /// Matches only elements that are instances of elementType, besides having the name.
+            /// </summary>
+            public FinderMatchName(string name, Type elementType)
             {
                 _name = name;
+                _elementType = elementType;
             }
 
             public bool DoesMatch(Visual item)
             {
                 bool match = false;
                 FrameworkElement fItem = item as FrameworkElement;
-                // Only FrameworkElements can match, by an exact, case-sensitive comparison of
-                // Name.
-                if (fItem != null && fItem.Name == _name)
+                // Only FrameworkElements of the wanted type, or of a type derived from it, can
+                // match, by an exact, case-sensitive comparison of Name.
+                if (fItem != null && fItem.Name == _name && _elementType.IsInstanceOfType(fItem))
                 {
                     match = true;
                 }
